An elevator can only be used when its car is already parked at the player's floor. If the car sits at the other end of the shaft, for example after the player reaches the upper floor through a door, pressing up or down at that shaft does nothing at all and looks like a dropped input. Pressing the direction there should bring the empty car to the player's floor, with the usual elevator sound and parked look, after which it can be boarded. Boarding a car that is already there must work as it does today.

The walking code treats an elevator as usable under two conditions: the player stands in its column, and the car is within 0.666 units of the player vertically. When the column matches but the height does not, there is no else branch, so the key press is swallowed. The comment above the upward check says as much: elevators stay wherever their last ride ended. Nothing in these branches ever moves a car the player is not riding.

That matters because a shaft joins two floors and the player can reach either of them without the car. The door branches next to the elevator check put the player into UpInDoor or DownInDoor, and a door pass leads to another floor without touching any elevator. So someone can step out of a door above a shaft whose car is still at the bottom, or come back below a car they left at the top. Both look like a working elevator that ignores them.

A concrete case for going up: playerFloor is 3 and the car of floor 3 was left at floor 4. Floors are two tile rows apart, so the car is on row 8, while the player stands a third of a unit above the centre of row 5. The tile size is probably two thirds of a unit. In that case the car centre is at about 5.667 and the player at 4.0, measured from the stage origin. The difference is 1.667, which is not below 0.666, so today nothing happens. With the new behaviour the press sets calledFloor to 3, the car travels to row 6 with its centre at 4.333, the difference becomes 0.333, and the next press, or the same one if held, boards it.

The downward case is the mirror image. With playerFloor at 5 and the car of floor 4 still at home on row 8, the player is at about 6.667 and the car at 5.667. The gap of 1.0 fails the present check. Once called, the car rises to row 10 at 7.0, the gap is again 0.333, and pressing down rides it to floor 4.

I considered simply widening the 0.666 tolerance, but that would parent the player to a car a whole floor away while snapping them to their own floor, which is plainly wrong. Teleporting the car to the player would be shorter, but it would pop visibly on screen. A travelling car also tells the player that the press was understood, so I want it to move.

I also considered a new State value for waiting. That would freeze the player in front of the shaft, or force the walking code to be repeated for a second state. Calling a car should not take control away from the player, so the call belongs to the shaft and not to the player. Each FloorData gets a calledFloor, with -1 meaning that no call is pending, and a short list holds only the shafts whose cars are on the move. Walking through every generated floor each frame would also work, but the list of floors grows as the player climbs and almost none of them would have a call.

The two boarding blocks are the same apart from which FloorData they read and which state they enter. Adding the calling branch to each would double that repetition, so I fold them into one UseElevator method that takes the shaft and the ride state. It keeps the column test, the null test, the 0.666 tolerance, the snap to the standing row, the reparenting and the sound. For a car that is standing at the floor, the result is what it is now.

Boarding has one extra condition: no call may be pending on that shaft. Without it, a car approaching the player would become boardable as soon as it came within 0.666, while it is still short of its row. The player would be snapped to the floor and then carried at an odd offset from the car. Waiting for the car to stop avoids that, and since the trip is two tile rows long the wait is short.

Holding the key needs care, because the walking branch probably runs every frame. If each frame issued a fresh call, the elevator sound would restart constantly. So a call is ignored when the car is already heading for playerFloor. The list must not gain a second entry for the same shaft either, so a shaft is added only when its calledFloor is still negative.

A pending call can also be overtaken. The player may call the car down and then reach the other floor by another route while it is still moving. A press there finds a calledFloor different from playerFloor, so the target is simply replaced and the car turns round, without a second list entry. The sound plays again, which fits a new request. Cars that are never called are not in the list and never move on their own.

Movement happens in a step that Update runs before UpdatePlayer. Running it separately means a called car keeps going whatever the player is doing, including any time UpdatePlayer returns early. Running it first means that a car arriving this frame has its call cleared before input is read, so a held key boards it at once. I use 4 units per second, which should probably match the ride speed. The loop goes backwards because arrivals are removed from the list as it runs.

On arrival the car must look parked. Today the ride code assigns sprites 2 and 3 to the children B and A after going up, and sprites 0 and 1 after going down. A called car that skipped this would sit at the lower floor still wearing its raised sprites. I move those assignments into ParkElevator and use it for both ride endings as well as for calls. The raised case is decided by comparing calledFloor with doorIdx, which is the shaft's own floor number. The setup in Doors.cs already gives the elevator a child called B and supplies four elevator sprites, so nothing new is asked of it.

What still has to be checked is whether the elevator prefab carries a collider on a layer that blocks walking or hurts the player, since a car can now move while the player walks about. A called car stops on the same row as one that was ridden there, so its resting position introduces nothing new. Two comments also need attention: the one saying elevators stay where their last ride ended stops being true, and the file's summary should mention calls.

A test should place a car at the far end of its shaft in both directions, tap the key once, and check that the car ends exactly on the player's row with the right sprite pair and that the player is still walking. A second press should then start the ride. It should also hold the key and confirm that the call sounds once before boarding, redirect a moving car from the other floor, and confirm that a car already at the floor is boarded on the first press.

@@ -5,7 +5,8 @@
  * stored as a `FloorData` whose index equals its floor number. Every elevator links one floor to
  * the floor above, and every door pair links a floor to the floor two above. `UpdatePlayer` drives
  * the player through a `State` machine for walking, elevator rides and timed door passes, with
- * damage, pickups and shooting checked around it.
+ * damage, pickups and shooting checked around it. An elevator parked at the other end of its shaft
+ * can be called to the player's floor; `UpdateCalledElevators` moves such empty elevators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,9 +119,20 @@
         public GameObject elevator;
         public GameObject fromDoor;
         public GameObject toDoor;
+
+        /// <summary>
+        /// Floor this floor's elevator is travelling to without the player, or -1 when no call is
+        /// pending.
+        /// </summary>
+        public int calledFloor = -1;
     }
 
     List<FloorData> floorDatas = new List<FloorData>();
+    /// <summary>
+    /// Floors whose elevator has a pending call. Each appears at most once and is removed when its
+    /// elevator arrives.
+    /// </summary>
+    List<FloorData> calledElevators = new List<FloorData>();
 
     void Start()
     {
@@ -359,7 +371,71 @@
     }
 
     void Update() {
+        // Runs first, so an elevator arriving this frame can be boarded this frame.
+        UpdateCalledElevators();
         UpdatePlayer();
+    }
+
+    /// <summary>
+    /// Moves each called elevator toward the floor it was called to, at 4 units per second, and
+    /// parks it there on arrival.
+    /// </summary>
+    void UpdateCalledElevators() {
+        // Backwards, because arrivals are removed from the list on the way.
+        for (int i = calledElevators.Count - 1; i >= 0; --i) {
+            var shaft = calledElevators[i];
+            var floorHeight = target.GetCellCenterWorld(origin + new Vector3Int(0, shaft.calledFloor*2, 0));
+            var nextPos = shaft.elevator.transform.position;
+            nextPos.y = Mathf.MoveTowards(nextPos.y, floorHeight.y, Time.deltaTime * 4);
+            shaft.elevator.transform.position = nextPos;
+
+            if (Mathf.Abs(nextPos.y - floorHeight.y) < float.Epsilon) {
+                ParkElevator(shaft.elevator, shaft.calledFloor > shaft.doorIdx);
+                shaft.calledFloor = -1;
+                calledElevators.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a press of up or down on `playerFloor`, where `shaft` is the floor owning the
+    /// elevator for that direction. Does nothing unless the player is in the elevator's column.
+    /// Boards the elevator in state `ride` if it is parked here, and calls it here otherwise.
+    /// </summary>
+    void UseElevator(FloorData shaft, State ride, Vector3Int playerPos) {
+        if (shaft.elevatorPos != playerPos.x || shaft.elevator == null) {
+            return;
+        }
+
+        // The elevator must be at this floor, within 0.666 vertically, and not still travelling.
+        bool isHere = Mathf.Abs(shaft.elevator.transform.position.y - player.transform.position.y) < 0.666f;
+        if (isHere && shaft.calledFloor < 0) {
+            state = ride;
+            curElevator = shaft.elevator;
+            // The player is parented to the elevator so it carries them, and is snapped onto the
+            // floor's standing row a third of a unit up.
+            player.transform.parent = curElevator.transform;
+            player.transform.position = target.GetCellCenterWorld(new Vector3Int(playerPos.x, playerFloor*2 -1, 0) + origin) + new Vector3(0,0.333333f,0);
+            InputManager.PlaySFX(elevatorAudio);
+        } else if (shaft.calledFloor != playerFloor) {
+            // Holding the key does not repeat the call. An elevator travelling to the other floor
+            // is already listed and only changes its target.
+            if (shaft.calledFloor < 0) {
+                calledElevators.Add(shaft);
+            }
+            shaft.calledFloor = playerFloor;
+            InputManager.PlaySFX(elevatorAudio);
+        }
+    }
+
+    /// <summary>
+    /// Gives the elevator's children named B and A their parked look: sprites 2 and 3 when parked
+    /// up, and sprites 0 and 1 when parked down.
+    /// </summary>
+    void ParkElevator(GameObject parked, bool up) {
+        int first = up ? 2 : 0;
+        parked.transform.Find("B").GetComponent<SpriteRenderer>().sprite = elevatorSprites[first];
+        parked.transform.Find("A").GetComponent<SpriteRenderer>().sprite = elevatorSprites[first + 1];
     }
 
     void UpdatePlayer() {
@@ -487,32 +563,14 @@
                         Utils.PlayAnim(anims, 2);
                         playerGun.SetActive(false);
                     }
-                    // The elevator must currently be at this floor, within 0.666 vertically.
-                    // Elevators stay wherever their last ride ended.
-                    if (curFloorData.elevatorPos == playerPos.x && curFloorData.elevator != null) {
-                        if (Mathf.Abs(curFloorData.elevator.transform.position.y - player.transform.position.y) < 0.666f) {
-                            state = State.UpElevator;
-                            curElevator = curFloorData.elevator;
-                            player.transform.parent = curElevator.transform;
-                            // The player is parented to the elevator so it carries them, and is
-                            // snapped onto the floor's standing row a third of a unit up.
-                            player.transform.position =  target.GetCellCenterWorld(new Vector3Int(playerPos.x, playerFloor*2 -1, 0) + origin) + new Vector3(0,0.333333f,0);
-                            InputManager.PlaySFX(elevatorAudio);
-                        }
-                    }
+                    // Elevators stay wherever their last ride or call ended, so this one may
+                    // have to be called down from the floor above first.
+                    UseElevator(curFloorData, State.UpElevator, playerPos);
                 }
                 // Go Down
                 if (movement.y < -0.5f && playerFloor > 0) {
-                    var prevFloorData = floorDatas[playerFloor-1];
-                    if (prevFloorData.elevatorPos == playerPos.x && prevFloorData.elevator != null) {
-                        if (Mathf.Abs(prevFloorData.elevator.transform.position.y - player.transform.position.y) < 0.666f) {
-                            InputManager.PlaySFX(elevatorAudio);
-                            state = State.DownElevator;
-                            curElevator = prevFloorData.elevator;
-                            player.transform.parent = curElevator.transform;
-                            player.transform.position =  target.GetCellCenterWorld(new Vector3Int(playerPos.x, playerFloor*2 -1, 0) + origin) + new Vector3(0,0.333333f,0);
-                        }
-                    }
+                    // The way down is the elevator of the floor below, called up if it is there.
+                    UseElevator(floorDatas[playerFloor-1], State.DownElevator, playerPos);
                 }
             break;
             }
@@ -547,10 +605,7 @@
                     player.transform.position =  target.GetCellCenterWorld(new Vector3Int(playerPos.x, playerFloor*2 -1, 0) + origin) + new Vector3(0,1.0f/3.0f,0);
                     state = State.Walking;
 
-                    // The elevator's children named B and A get sprites 2 and 3 when parked up,
-                    // and sprites 0 and 1 when parked down.
-                    curElevator.transform.Find("B").GetComponent<SpriteRenderer>().sprite = elevatorSprites[2];
-                    curElevator.transform.Find("A").GetComponent<SpriteRenderer>().sprite = elevatorSprites[3];
+                    ParkElevator(curElevator, true);
                 }
             }
             break;
@@ -582,8 +637,7 @@
                     player.transform.position =  target.GetCellCenterWorld(new Vector3Int(playerPos.x, playerFloor*2 -1, 0) + origin) + new Vector3(0,1.0f/3.0f,0);
                     state = State.Walking;
 
-                    curElevator.transform.Find("B").GetComponent<SpriteRenderer>().sprite = elevatorSprites[0];
-                    curElevator.transform.Find("A").GetComponent<SpriteRenderer>().sprite = elevatorSprites[1];
+                    ParkElevator(curElevator, false);
                 }
             }
             break;
